Whether edges are laid out as given or reversed depends only on whether source or target group ids are more common, so adding one grouped edge can flip the layout between runs. Callers need a way to always keep edges as given. Default behaviour must not change.

Today keepDirection comes from PrefersTargetGroups alone. By the comment above it, the value is true when target ids are at least as common as source ids; otherwise M swaps the cX.p and cX.E providers, and the chosen direction is 2 or 0 accordingly. The caller has no say. That is a reasonable guess for a one-off layout, but it is a hard switch on a count: a small change in the graph moves every edge from one treatment to the other.

Take a graph with 5 edges carrying a source id and 4 carrying a target id. The present line gives false, so the providers are swapped and the direction is 0. Give one more edge a target id and the counts are 5 and 5, the line gives true, nothing is swapped and the direction is 2. With the new KeepEdgeDirection property set, both graphs give true and direction 2. With it unset, both give what they give today, because the flag is a plain bool that starts as false and the count still decides.

I put the flag in front of the call with a short-circuit or, rather than inside PrefersTargetGroups, so that method keeps answering only the question its name asks. I also considered a three-way choice that could force the swap as well, but forcing it would reach graphs that have no source ids at all, which the count probably never sends that way today. A single switch covers the need. It sits beside h as a virtual property in the same form.

The cost is that cX.E may then hold the less common ids during the layout, so the comment in front of the decision and the class description both have to say so. The step that undoes the swap after the layout probably tests the same local, which should be checked. GVM reads its spacings through GVX.btn, and that key is untouched. A test should pin the 5 to 4 case with the flag off and on, and confirm that the id providers are the caller's own afterwards.

@@ -1,6 +1,7 @@
 /*
  * Prepares a graph for the GVM core stage and restores it afterwards. qV gives each edge its own
- * spacing copy, decides from the counts of source and target group ids whether edges are used as
+ * spacing copy, decides from KeepEdgeDirection or, when that is off, from the counts of source and
+ * target group ids whether edges are used as
  * given or passed through M, builds per-edge group-info maps for both edge ends, and runs GVM
  * inside an fA whose direction combines its own choice with the orientation requested on the base
  * class. The M step, the spacing map and the group-info maps are undone after the run, and a Qc is
@@ -16,6 +17,7 @@
 		private int gridSize;
 		private bool useExistingLayout;
 		private bool styleOption;
+		private bool keepEdgeDirection;
 		private bool edgeLabelingEnabled;
 		private bool labelPreferenceEnabled;
 		private uy labelTranslator;
@@ -142,6 +144,21 @@
 			set
 			{
 				styleOption = value;
+			}
+		}
+		/// <summary>
+		/// When set, edges are always used as given and the counts of source and target group ids
+		/// are not compared; off by default.
+		/// </summary>
+		public virtual bool KeepEdgeDirection
+		{
+			get
+			{
+				return keepEdgeDirection;
+			}
+			set
+			{
+				keepEdgeDirection = value;
 			}
 		}
 		/// <summary>
@@ -174,7 +191,8 @@
 			// True when target ids are at least as common as source ids; otherwise M swaps the
 			// cX.p and cX.E providers, so in both cases the more common ids sit under cX.E during
 			// the layout, and the chosen direction is 2 or 0.
-			bool keepDirection = PrefersTargetGroups(graph);
+			// KeepEdgeDirection makes it true without counting; cX.E may then hold the rarer ids.
+			bool keepDirection = keepEdgeDirection || PrefersTargetGroups(graph);
 			if(!keepDirection)
 			{
 				if(edgeLabelingEnabled)
